The rule tests only exercise well-formed input, so the edge cases where these helpers are most likely to break are never pinned down. Nothing checks what the lens rule gives for a focal length that no entry lists, what version comparison does with an empty version or an empty part, whether a field name that is only part of a longer name can match, or what the switch helpers do with a switch in the last position or an empty argument list. I want these inputs covered so that a later change cannot quietly turn a miss into an exception or a false match.

Each test in this class drives one rule with inputs shaped the way a working program produces them. The lens test uses focal lengths that all appear in the lens table. The version test uses numeric dotted strings, plus one string with a letter. The dictionary test asks for whole field names, plus two names that are too short. The switch test uses an argument array in which every switch has something after it. The boundaries of these rules are where the input runs out or does not parse, and none of those boundaries is covered.

The switch helpers are the clearest gap. The existing comment says -logfile followed by another switch has no value but still counts as present. That rule probably looks at the element after the switch, so a switch in the last slot is the one case where a missing bounds check would index past the array. With { "-p", "7", "-logfile" } I expect the same answers the middle position gives: GetStringArg returns "", GetIntegerArg returns -1, and InArguments returns true. An empty array should make every lookup miss, so GetIntegerArg returns -1 and InArguments returns false. I leave GetStringArg on an absent switch untested, because the current lines only show "" for a present switch with no value, and I do not want to guess between "" and null. I also add that the value fast, which follows -b, is not a switch, so InArguments(args, "fast") is false.

For CompareVersions, the existing "1.x" case shows that a part that is not a number raises FormatException, probably from an integer parse of each dotted part. An empty string and a doubled dot both produce an empty part, and an empty part is no more a number than x is. So "" against "1.0" and "1..2" against "1.0" should throw the same exception instead of quietly counting the empty part as zero. With "1..2" the first parts are equal, so the comparison has to reach the empty part before it can decide, and it throws there. I also put the bad string second, as in "1.0" against "1.x", to check that both sides are parsed. Beside these I add the mirror of the 1.1.10 case ("1.1.9" against "1.1.10" is below zero), single parts "2" against "10" (numeric order makes 2 the lower, where string order would not), and identical four-part strings, which should give 0.

For GetFieldFromDictionary, the comment already says names match only whole, but the two misses it tests, version and name, are both endings of longer names. A leading fragment is the other half of that rule. url at the end of downloadUrl and letter at the start of letterversion should both give "". An empty block should also give "", in line with the stated rule that a miss returns an empty string. I also look up FILENAME in capitals to confirm that a value containing a dot, x.dramerex, comes back whole. That matches the existing check that the URL keeps its colons and slashes.

For DetectLensType, every current call names a focal range that some entry has. A focal length of 999 appears in no entry, so the name list should be empty. The collimation flags and parameter strings run alongside the names one for one, as the 50mm case shows with two names, two flags and two strings. So both out arrays should come back empty too and not keep stale entries. The Detect wrapper already hands back the arrays that reflection writes into the argument slots, so asserting Assert.Empty on collimation and parameters after the call checks exactly what the method produced.

I considered adding malformed report strings to the SpontaneousResponseHandler test as well, such as a non-hex aperture report. The current lines do not show what such a report should do to m_needToInitializeAperture, and any assertion there would be a guess. The four places I chose each extend a rule that a comment or an assertion in the test already states, so every new expectation follows from a stated rule and does not invent one.

Nothing outside this test class changes. The new cases only add expectations; none of the existing assertions is loosened or removed. The controller-free tests stay controller-free, and the lens case still runs on the form started with -noautodetect, before Close(form).

@@ -57,6 +57,11 @@
                 // With no span, both 70-200 f/2.8 entries remain.
                 Assert.Equal(new[] { "Canon EF 70-200mm f/2.8 L USM" }, Detect(form, "70", "200", 2.8, 2.8, "fmin:0 fmax:3700", out collimation, out parameters));
                 Assert.Equal(2, Detect(form, "70", "200", 2.8, 2.8, "", out collimation, out parameters).Length);
+                // A focal length that no entry lists matches nothing, and the flag and parameter
+                // arrays that run alongside the names come back empty with it.
+                Assert.Empty(Detect(form, "999", "999", 2.8, 2.8, "", out collimation, out parameters));
+                Assert.Empty(collimation);
+                Assert.Empty(parameters);
                 Close(form);
             });
         }
@@ -156,6 +161,16 @@
             Assert.True(Module1.CompareVersions("1.1", "1.1.0.1") < 0);
             Assert.Equal(0, Module1.CompareVersions("1.2", "1.2.0.0"));
             Assert.Throws<FormatException>(() => Module1.CompareVersions("1.x", "1.0"));
+            // Parts compare as numbers in both directions, so 2 is below 10, and equal strings
+            // give 0.
+            Assert.True(Module1.CompareVersions("1.1.9", "1.1.10") < 0);
+            Assert.True(Module1.CompareVersions("2", "10") < 0);
+            Assert.Equal(0, Module1.CompareVersions("1.1.8.0", "1.1.8.0"));
+            // An empty version or an empty part between two dots is not a number either, and a
+            // bad second version is caught as well as a bad first one.
+            Assert.Throws<FormatException>(() => Module1.CompareVersions("", "1.0"));
+            Assert.Throws<FormatException>(() => Module1.CompareVersions("1..2", "1.0"));
+            Assert.Throws<FormatException>(() => Module1.CompareVersions("1.0", "1.x"));
         }
 
         [Fact]
@@ -170,6 +185,12 @@
             Assert.Equal("https://host/x", Module1.GetFieldFromDictionary(block, "downloadurl"));
             Assert.Equal("", Module1.GetFieldFromDictionary(block, "version"));
             Assert.Equal("", Module1.GetFieldFromDictionary(block, "name"));
+            // The start of a longer name does not match either, an empty block has no fields,
+            // and a value with a dot in it comes back whole.
+            Assert.Equal("", Module1.GetFieldFromDictionary(block, "url"));
+            Assert.Equal("", Module1.GetFieldFromDictionary(block, "letter"));
+            Assert.Equal("", Module1.GetFieldFromDictionary("", "filename"));
+            Assert.Equal("x.dramerex", Module1.GetFieldFromDictionary(block, "FILENAME"));
             // With 2, the removed span is the group naming a.bmp together with the group around
             // it. The x goes too, and only b remains.
             Assert.Equal("{\\rtf1 b}", Module1.DeleteRTFTag("{\\rtf1 {{\\NeXTGraphic a.bmp \\width9}x}b}", "a.bmp", 2));
@@ -189,6 +210,20 @@
             Assert.True(Module1.InArguments(args, "logfile"));
             Assert.False(Module1.InArguments(args, "l"));
             Assert.Equal("d.txt", Module1.GetStringArg(args, "debugfile"));
+            // A value is not a switch, so fast after -b is not present as one.
+            Assert.False(Module1.InArguments(args, "fast"));
+
+            // A switch in the last place has nothing after it. It has no value but still counts
+            // as present, the same as a switch followed by another switch.
+            string[] tail = { "-p", "7", "-logfile" };
+            Assert.Equal("", Module1.GetStringArg(tail, "logfile"));
+            Assert.Equal(-1, Module1.GetIntegerArg(tail, "logfile"));
+            Assert.True(Module1.InArguments(tail, "logfile"));
+
+            // With no arguments at all every lookup misses.
+            string[] none = new string[0];
+            Assert.Equal(-1, Module1.GetIntegerArg(none, "p"));
+            Assert.False(Module1.InArguments(none, "p"));
         }
     }
 }
